Several checks in the menu tests can pass even when the feature they guard is broken. The ten-filter case never confirms that "Add new filter" disappears once a block is full. The wide-screen case only asserts that the invalid-input message is absent, never that it appeared. The custom-list deletions never show that one tap leaves the list alone, or that only the tapped list goes. Turning Timed Quizzes and Screen Rotate off is never checked against the saved settings. Each of these checks should fail when the behaviour it describes breaks.

These tests drive the menus by taps and then assert on what is shown and what the saver holds. Some of the assertions are absence checks, such as `Assert.False(App.Shows(...))` or `Assert.False(File.Exists(...))`, with no matching presence check before them. Others read only half of the state the comments claim. A test like that passes when the app works, and it also passes when the thing it was meant to catch never happens. I want to close those holes in the tests without loosening anything they already check.

Start with the ten-filter block in the custom quiz test. The comment says ten filters fill a block and that removing the first brings "Add new filter" back. The code adds ten filters, scrolls back up, removes the first, scrolls down, and asserts `App.Shows("Add new filter")`. Nothing checks that the button was gone after the tenth filter. If the block limit broke and the button stayed, the final assertion would still hold, and the "brings it back" half would prove nothing. The fix is an `Assert.False(App.Shows("Add new filter"))` right after the loop of ten adds. At that point the view sits at the bottom of the list, where the button would be drawn if it were still there.

The wide-screen case has the same shape. It types two backspaces into the question-count field, taps Proceed, then taps 630 880 to dismiss the prompt in the same `App.Do` call, and asserts the message is absent. Suppose Proceed stopped raising the prompt at that width, or the field tap at 750 1015 missed and the count stayed valid. Then "Invalid input for number of questions." would never appear, and `Assert.False` would pass by accident. The default-width half of the same test already asserts the message appears after Proceed. So I split the wide-screen call in two. The first part runs through Proceed and asserts the message is shown. The second taps 630 880, waits a second, and keeps the existing absence check. The comment about the button position stays with the tap it describes.

For deleting "Mine", the test name promises deletion with two taps. The code taps 540 340 twice in one call and then checks that the label, the name and the file are gone. A regression where a single tap deletes the list immediately, skipping whatever the first tap is meant to do, would pass unchanged. I split the two taps. After the first, the file `Mine.txt` must still exist and `GetCustomNames()` must still contain "Mine". After the second, the existing three assertions run as before. I use `Assert.Contains` on the names rather than an exact count, so the check depends only on the list under test.

The twenty-list case needs the same split plus more. The index file written there lists C1 to C20. After the scroll, row 791 is meant to be the sixteenth, and the test checks that C16's file is gone and that 19 names remain. The count of 19 holds whichever row is deleted, so the file check on C16 is the only thing tying the tap to the sixteenth row. Nothing checks that C16 also leaves the in-memory names, or that its neighbours survive. If a fault removed the right file but the wrong index entry, the count would still be 19 and the test would pass. After the first tap on 791, I assert that C16's file still exists and that there are still 20 names. After the second tap and the one-second wait, I assert that C16's file is gone, that "C16" is not in `GetCustomNames()`, that the files and names for C15 and C17 are still present, and that the count is 19.

On timing: the original sequence had no wait between the two taps on a row, and both went through one `App.Do`. Splitting them into two calls with assertions in between probably advances no frames, since the assertions only read state. So the taps should still count as two taps on the same row, as before. I keep the "wait 1" after the second tap where it was.

The timed-mode test comments that Total Time is emptied and then Timed Quizzes is switched off, but it only checks that "Quick Play" shows, `totalTime` and the hang time. The first half asserts `App.Saver.timed` is true after turning it on. The matching `Assert.False(App.Saver.timed)` at the end is missing, so a toggle at 576 740 that did nothing would go unnoticed. Here `totalTime` being 0 does not show that the flag went off, because the comment says an emptied field counts as 0 on its own. I add the false check next to the existing ones.

The screen-rotate test works the same way. After the first toggle it checks both `GetScreenRotateSetting()` equal to 1 and `Screen.autorotateToLandscapeLeft` true. After the second it checks only the Screen flag. If the setting stayed at 1 while the platform flag flipped, a restart would probably re-apply rotation, and the test would not see it. I add `Assert.Equal(0, App.Saver.GetScreenRotateSetting())` before the existing `Assert.False`.

There are other ways to do this. I could rewrite these flows around new helpers, such as a two-tap delete helper, but that would hide the step-by-step shape the rest of the file uses. Everything here uses calls already in the file: `App.Do`, `App.Shows`, `File.Exists`, `App.Saver.GetCustomNames()`, `App.Saver.timed`, `App.Saver.GetScreenRotateSetting()`, and the xunit asserts. `Assert.DoesNotContain` is the counterpart of `Assert.Contains`, which the file already calls on a saver collection. `GetCustomNames()` already works with `.Count` and `Assert.Empty`, so it is a collection that these asserts accept.

I leave the purchase and receipt handling alone: `App.Buy`, `StoreStandIn.GrantReceipt` and `StoreStandIn.Reset`. Those lines stay exactly as they are, and the new checks sit only around the deletion taps that follow them.

Here is the twenty-list case as an example. Today, with a fault that deletes C16's file but drops C17 from the index, the assertions see no C16 file and 19 names, and the test passes. With the new lines, `Assert.Contains("C17", ...)` fails on the same fault. With a fault where the first tap already deletes, today's test passes. The new `Assert.True(File.Exists(... "C16.txt"))` after the first tap fails on it.

In the wide-screen example, suppose the tap at 750 1015 misses the field at that width and the count stays at its default. Today Proceed starts a quiz, no prompt ever appears, the tap at 630 880 lands somewhere harmless, and `Assert.False` passes. The new `Assert.True` after Proceed fails instead and points straight at the missing prompt.

One edge case is the new absence check after ten filters, which depends on where the view sits. The loop drags up after each add, so the view is at the end of the list. If `App.Shows` looks at everything drawn, the button just must not exist. If it looks only at what is in view, the bottom is exactly where the button would be. Either way a fault that keeps the button makes the check fail.

No file outside this one needs to change. No names, texts or flows change either: every tap the tests sent before is still sent, in the same order. Only the points where state is read are new, so the existing assertions keep their meaning and the new ones can only make a broken build fail sooner.

@@ -40,6 +40,8 @@
         App.Do("tap Quit", "wait 3", "tap Custom Quiz");
         // Each new filter is followed by a drag so the next "Add new filter" comes into view.
         for (int i = 0; i < 10; i++) { App.Do("tap Add new filter", "drag 300 800 300 400"); }
+        // With the block full the button must be gone, or its return below proves nothing.
+        Assert.False(App.Shows("Add new filter"));
         for (int i = 0; i < 6; i++) { App.Do("drag 300 400 300 900"); }
         // After scrolling back to the top, 76 382 removes the first filter.
         App.Do("tap 76 382", "wait 1");
@@ -50,9 +52,13 @@
         App.Start(width: 1000);
         App.Do("tap Custom Quiz", "tap 820 40", "tap Back", "wait 1");
         Assert.True(Driver.Find("Back").rect.y > 1100);
+        // Proceed must raise the prompt at this width too, or its absence afterwards proves
+        // nothing.
+        App.Do("tap 750 1015", "type \\b\\b", "tap Proceed");
+        Assert.True(App.Shows("Invalid input for number of questions."));
         // At this width the prompt's button is drawn at 630 880, and the message must be gone
         // after it.
-        App.Do("tap 750 1015", "type \\b\\b", "tap Proceed", "tap 630 880", "wait 1");
+        App.Do("tap 630 880", "wait 1");
         Assert.False(App.Shows("Invalid input for number of questions."));
     }
 
@@ -71,8 +77,11 @@
 
         App.Do("tap Word List", "drag 72 263 700 263", "tap Mine", "wait 4");
         Assert.Equal("Main", SceneManager.GetActiveScene().name);
-        // Two taps on the same row delete the list and its file.
-        App.Do("tap Quit", "wait 3", "tap Word List", "drag 72 263 700 263", "tap 540 340", "tap 540 340");
+        // Two taps on the same row delete the list and its file; the first alone deletes nothing.
+        App.Do("tap Quit", "wait 3", "tap Word List", "drag 72 263 700 263", "tap 540 340");
+        Assert.True(File.Exists(data + Saver.CUSTOM_QUIZ_FILE + "Mine.txt"));
+        Assert.Contains("Mine", App.Saver.GetCustomNames());
+        App.Do("tap 540 340");
         Assert.False(App.Shows("Mine"));
         Assert.Empty(App.Saver.GetCustomNames());
         Assert.False(File.Exists(data + Saver.CUSTOM_QUIZ_FILE + "Mine.txt"));
@@ -90,9 +99,18 @@
         StoreStandIn.GrantReceipt(Purchaser.premiumPass);
         App.Start(data: data);
         StoreStandIn.Reset();
-        // After the scroll, row 791 is the sixteenth list, and deleting it leaves 19.
-        App.Do("tap Word List", "drag 72 263 700 263", "drag 300 1000 300 400", "wait 1", "tap 540 791", "tap 540 791", "wait 1");
+        // After the scroll, row 791 is the sixteenth list. One tap on it leaves all twenty.
+        App.Do("tap Word List", "drag 72 263 700 263", "drag 300 1000 300 400", "wait 1", "tap 540 791");
+        Assert.True(File.Exists(data + Saver.CUSTOM_QUIZ_FILE + "C16.txt"));
+        Assert.Equal(20, App.Saver.GetCustomNames().Count);
+        // The second tap deletes the sixteenth and only it, file and name, leaving 19.
+        App.Do("tap 540 791", "wait 1");
         Assert.False(File.Exists(data + Saver.CUSTOM_QUIZ_FILE + "C16.txt"));
+        Assert.DoesNotContain("C16", App.Saver.GetCustomNames());
+        Assert.True(File.Exists(data + Saver.CUSTOM_QUIZ_FILE + "C15.txt"));
+        Assert.True(File.Exists(data + Saver.CUSTOM_QUIZ_FILE + "C17.txt"));
+        Assert.Contains("C15", App.Saver.GetCustomNames());
+        Assert.Contains("C17", App.Saver.GetCustomNames());
         Assert.Equal(19, App.Saver.GetCustomNames().Count);
     }
 
@@ -111,6 +129,8 @@
         Assert.True(App.Shows("Quick Play"));
         Assert.Equal(0f, App.Saver.totalTime);
         Assert.Equal(0.5f, App.Saver.GetHangtimeSetting());
+        // An emptied Total Time reads 0 either way, so the flag itself must show Timed is off.
+        Assert.False(App.Saver.timed);
     }
 
     [Fact]
@@ -214,6 +234,8 @@
         Assert.Equal(1, App.Saver.GetScreenRotateSetting());
         Assert.True(Screen.autorotateToLandscapeLeft);
         App.Do("tap 432 " + (rotate.rect.y + 30));
+        // Turning it off must reach the saved setting as well as the screen.
+        Assert.Equal(0, App.Saver.GetScreenRotateSetting());
         Assert.False(Screen.autorotateToLandscapeLeft);
     }
 
